Anyone who wants the expressions of a career at a given step must write the query by hand as three matching string arrays: column names, operators and values. A misspelled column or a misplaced value compiles and only shows up at run time, and nothing here helps find the step that follows the current one. Let callers ask with a plain career and step number for the rows at that step, the rows from that step upward, and the rows of the next existing step, even when step numbers have gaps. The first two should be countable too. Existing queries must behave as before.

The only filtered access to this table is the general one. GetDataByQuery takes col, op and value as three string arrays and hands them straight to _GetDataByQuery, and the filtered GetDataCount does the same with _GetDataCount. Neither signature says anything about which columns exist or which operators make sense, so all of that knowledge sits with whoever calls.

In practice the question is nearly always the same one. The weapon code asks for requireCareer and stepNum, with "==" on both or with "==" on the career and ">=" on the step. Each of those places repeats the two column names, the operators and the order of the entries. Writing "stepnum1" for "stepNum", or putting the step value in the career's slot, is perfectly legal C#, and the compiler has nothing to object to.

So the cause is not a fault in the query path. This class knows its own columns, since gen_item reads them by name, but it offers that knowledge to nobody. The remedy that fits is to let the class answer the career and step question itself, with ints coming in and the arrays built in one place.

I want three row lookups. GetDataByStep returns the rows at exactly one step, GetDataFromStep returns that step and everything above it, and GetDataOfNextStep returns the rows of the nearest step above. The first two get matching counts, GetDataCountByStep and GetDataCountFromStep, because the class already pairs a filtered count with its filtered query. The third gets no count of its own, as its list already carries one.

All of them go through the existing GetDataByQuery and GetDataCount rather than calling the base again. That way the cast to s_expression_info_data and the copying into a fresh list stay in one method, and a typed lookup cannot drift away from what the same hand-written query returns. The general methods keep their signatures and bodies, so code that passes its own arrays gets what it gets today.

The arrays come from three small private helpers. Entry 0 is always the career and entry 1 the step, and StepOperators fixes "==" for the career so that only the step comparison varies. I considered keeping the column array in a static field, but a shared array could be altered by whatever receives it, and I would have to check the base methods to rule that out. Building a two-element array per call is cheap and leaves no such question.

The two column names become constants, and gen_item should read through the same constants. Otherwise the file would hold the spelling twice, and renaming a column could fix the records while leaving the lookups broken. The constants carry the same text as the present literals and the argument order in gen_item does not move, so every record is filled exactly as it is now. The other seventeen names stay as literals, since nothing else in the new lookups needs them.

The next step deserves the most care. The tempting version is an exact lookup at stepNum + 1, but that assumes the steps of a career are numbered without gaps. If a career went from step 3 to step 5, it would return an empty list for 3, and a caller would read that as the end of the line. Taking everything from the given step upward and keeping the lowest step that is really higher gives the right answer in both situations.

Take career 2 with rows at steps 3, 3, 6, 5 and 5, arriving in that order. Today a caller passes {"requireCareer","stepNum"}, {"==",">="} and {"2","3"} to GetDataByQuery, gets all five rows and has to sort out the rest alone. GetDataFromStep(2, 3) builds those same three arrays and returns the same five rows. GetDataOfNextStep(2, 3) then passes over both rows at 3, collects the row at 6, drops it when the first row at 5 turns up, and ends with the two rows at 5.

With the same data, GetDataOfNextStep(2, 6) sees only the row at 6, skips it and returns an empty list. A career with no rows ends the same way, provided the base gives an empty list for a query that matches nothing. An empty list is the natural answer for the last step, because GetDataByQuery already returns an empty list rather than null when there is nothing to copy, and a caller can loop over it without a special case.

The walk does not depend on the order of the rows, which matters because these lines ask for no ordering and I should not promise one. For the same reason the other two lookups are documented as returning the rows in whatever order the query gives. I also prefer ">=" with an equality skip over a strict ">" operator. The first is a form the weapon code already relies on, while I would have to confirm that the base accepts the second. It also avoids adding one to stepNum, which would wrap round at the largest int.

The price is that the next step lookup builds records for every higher step before discarding most of them. Tables of this kind are probably small, and the weapon code already fetches a range with ">=", so I accept that rather than issue one query to find the step and another to fetch it. What the typed methods do not prevent is a caller swapping career and step, as both are ints. The parameter names help there, and the column, operator and pairing mistakes are gone.

Several rows may share one career and step, so every lookup returns a list and none picks a single row. I want that stated beside the stepNum field, because a reader who assumes one row per step would be puzzled by the return types. GetDataByQuery should also point to the step methods, so that the next person with this question finds them before writing arrays again.

A test should fill a small table and check that GetDataByStep and GetDataFromStep return the same ids as the equivalent GetDataByQuery calls, and that each count equals the length of its list. For the next step it should cover a gap, rows out of order, two rows sharing the next step, the last step, and a second career whose rows must never leak in. One record checked field by field, requireCareer and stepNum included, would confirm that gen_item still reads the right columns.

@@ -7,6 +7,8 @@
 	/// getInstance creates that instance on first use and sets its tableName, and the static
 	/// methods forward to the inherited base methods on it. gen_item reads 19 columns per row:
 	/// image is the only string, and the other 18, id included, are ints.
+	/// Rows are mostly wanted by career and step. The methods with Step in their name take those
+	/// two as ints and build the column, operator and value arrays themselves.
 	/// </summary>
 	internal class s_expression_info : s_static_info
 	{
@@ -14,6 +16,13 @@
 		{
 		}
 		private static s_expression_info mInstance = null;
+		// The two columns that pick out a step of a career. gen_item reads them through the same
+		// constants, so a lookup and the record it returns cannot disagree on a name.
+		private const string COL_REQUIRE_CAREER = "requireCareer";
+		private const string COL_STEP_NUM = "stepNum";
+		// Operators in the form the base query takes them.
+		private const string OP_EQUAL = "==";
+		private const string OP_AT_LEAST = ">=";
 		
 		static public s_expression_info getInstance()
 		{
@@ -27,6 +36,25 @@
 			return mInstance;
 		}
 		
+		// The next three methods build the arrays of a career and step query. Entry 0 is always
+		// the career and entry 1 the step, which keeps the arrays parallel. Every call returns a
+		// new array, so no two queries share one.
+		static private string[] StepColumns()
+		{
+			return new string[]{COL_REQUIRE_CAREER,COL_STEP_NUM};
+		}
+		
+		// The career always has to match exactly; stepOp applies to the step only.
+		static private string[] StepOperators(string stepOp)
+		{
+			return new string[]{OP_EQUAL,stepOp};
+		}
+		
+		static private string[] StepValues(int requireCareer,int stepNum)
+		{
+			return new string[]{requireCareer.ToString(),stepNum.ToString()};
+		}
+		
 		static public int GetDataCount()
 		{
 			return getInstance()._GetDataCount();
@@ -37,11 +65,28 @@
 			return getInstance()._GetDataCount(col,op,value);
 		}
 		
+		/// <summary>Counts the rows that GetDataByStep returns for the same arguments.</summary>
+		static public int GetDataCountByStep(int requireCareer,int stepNum)
+		{
+			return GetDataCount(StepColumns(),StepOperators(OP_EQUAL),StepValues(requireCareer,stepNum));
+		}
+		
+		/// <summary>Counts the rows that GetDataFromStep returns for the same arguments.</summary>
+		static public int GetDataCountFromStep(int requireCareer,int stepNum)
+		{
+			return GetDataCount(StepColumns(),StepOperators(OP_AT_LEAST),StepValues(requireCareer,stepNum));
+		}
+		
 		static public s_expression_info.s_expression_info_data GetDataById(int id)
 		{
 			return getInstance()._GetDataById(id) as s_expression_info.s_expression_info_data;
 		}
 		
+		/// <summary>
+		/// General query: the entries at the same index of col, op and value form one condition.
+		/// To look rows up by career and step, use GetDataByStep, GetDataFromStep or
+		/// GetDataOfNextStep instead.
+		/// </summary>
 		static public List<s_expression_info.s_expression_info_data> GetDataByQuery(string[] col,string[] op,string[] value)
 		{
 			List<s_static_info_data> dataList = getInstance()._GetDataByQuery(col,op,value);
@@ -54,6 +99,48 @@
 			return returnList;
 		}
 		
+		/// <summary>
+		/// Rows of requireCareer at exactly stepNum, in the order the query gives them.
+		/// </summary>
+		static public List<s_expression_info.s_expression_info_data> GetDataByStep(int requireCareer,int stepNum)
+		{
+			return GetDataByQuery(StepColumns(),StepOperators(OP_EQUAL),StepValues(requireCareer,stepNum));
+		}
+		
+		/// <summary>
+		/// Rows of requireCareer at stepNum or any higher step, in the order the query gives them.
+		/// </summary>
+		static public List<s_expression_info.s_expression_info_data> GetDataFromStep(int requireCareer,int stepNum)
+		{
+			return GetDataByQuery(StepColumns(),StepOperators(OP_AT_LEAST),StepValues(requireCareer,stepNum));
+		}
+		
+		/// <summary>
+		/// Rows of the lowest step of requireCareer that is above stepNum. Step numbers may have
+		/// gaps, so this is not always stepNum + 1. The list is empty when no higher step exists.
+		/// </summary>
+		static public List<s_expression_info.s_expression_info_data> GetDataOfNextStep(int requireCareer,int stepNum)
+		{
+			List<s_expression_info.s_expression_info_data> nextList = new List<s_expression_info.s_expression_info_data>();
+			foreach (s_expression_info.s_expression_info_data data in GetDataFromStep(requireCareer,stepNum)){
+				if (data.stepNum == stepNum)
+				{
+					continue;
+				}
+				// The rows may come in any order, so a lower step than the one collected so far
+				// replaces it.
+				if (nextList.Count > 0 && data.stepNum < nextList[0].stepNum)
+				{
+					nextList.Clear();
+				}
+				if (nextList.Count == 0 || data.stepNum == nextList[0].stepNum)
+				{
+					nextList.Add(data);
+				}
+			}
+			return nextList;
+		}
+		
 		static public void LoadAllData()
 		{
 			getInstance()._LoadAllData();
@@ -64,7 +151,7 @@
 			// fighting, 16 int parameters follow one another, so any two of them could be swapped
 			// without a compile error and the wrong column would land in each field. A NULL in any
 			// of these cells makes GetInt32 fail for the whole row.
-			return new s_expression_info.s_expression_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")),dataReader.GetInt32(dataReader.GetOrdinal("requireCareer")),dataReader.GetString(dataReader.GetOrdinal("image")),dataReader.GetInt32(dataReader.GetOrdinal("name")),dataReader.GetInt32(dataReader.GetOrdinal("stepNum")),dataReader.GetInt32(dataReader.GetOrdinal("value01")),dataReader.GetInt32(dataReader.GetOrdinal("value02")),dataReader.GetInt32(dataReader.GetOrdinal("number")),dataReader.GetInt32(dataReader.GetOrdinal("damage")),dataReader.GetInt32(dataReader.GetOrdinal("magicPower")),dataReader.GetInt32(dataReader.GetOrdinal("armor")),dataReader.GetInt32(dataReader.GetOrdinal("magicDefence")),dataReader.GetInt32(dataReader.GetOrdinal("hp")),dataReader.GetInt32(dataReader.GetOrdinal("manaRegen")),dataReader.GetInt32(dataReader.GetOrdinal("hit")),dataReader.GetInt32(dataReader.GetOrdinal("dodge")),dataReader.GetInt32(dataReader.GetOrdinal("criticalStrike")),dataReader.GetInt32(dataReader.GetOrdinal("resilience")),dataReader.GetInt32(dataReader.GetOrdinal("fighting")));
+			return new s_expression_info.s_expression_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")),dataReader.GetInt32(dataReader.GetOrdinal(COL_REQUIRE_CAREER)),dataReader.GetString(dataReader.GetOrdinal("image")),dataReader.GetInt32(dataReader.GetOrdinal("name")),dataReader.GetInt32(dataReader.GetOrdinal(COL_STEP_NUM)),dataReader.GetInt32(dataReader.GetOrdinal("value01")),dataReader.GetInt32(dataReader.GetOrdinal("value02")),dataReader.GetInt32(dataReader.GetOrdinal("number")),dataReader.GetInt32(dataReader.GetOrdinal("damage")),dataReader.GetInt32(dataReader.GetOrdinal("magicPower")),dataReader.GetInt32(dataReader.GetOrdinal("armor")),dataReader.GetInt32(dataReader.GetOrdinal("magicDefence")),dataReader.GetInt32(dataReader.GetOrdinal("hp")),dataReader.GetInt32(dataReader.GetOrdinal("manaRegen")),dataReader.GetInt32(dataReader.GetOrdinal("hit")),dataReader.GetInt32(dataReader.GetOrdinal("dodge")),dataReader.GetInt32(dataReader.GetOrdinal("criticalStrike")),dataReader.GetInt32(dataReader.GetOrdinal("resilience")),dataReader.GetInt32(dataReader.GetOrdinal("fighting")));
 		}
 		
 		public class s_expression_info_data: s_static_info_data
@@ -76,6 +163,8 @@
 			public readonly int	requireCareer;
 			public readonly string			image;
 			public readonly int	name;
+			// Several rows may share one requireCareer and stepNum, so the step lookups return
+			// lists.
 			public readonly int	stepNum;
 			public readonly int	value01;
 			public readonly int	value02;
